When a user drags only some columns, the generated insert still takes in every non-nullable column of the table. That is wrong for columns the database fills by default: the user never picked them, yet the insert sends a value for them. Let calling code ask for an insert limited to the dragged columns. Because leaving out a required column that has no default makes the insert fail, calling code must also be able to learn which required columns were left out. The choice belongs to the generator instance and is not saved in the XML. Unless asked for, generated code stays as it is.

The insert filter decides column by column. It first rules out identity columns and columns whose type is ROWID, then accepts a name if it is among the dragged columns or in NotNullableNodeList. That second half is what widens the insert beyond what the user picked, and nothing on the class lets a caller turn it off.

The widening is a sensible default, because a required column with no default has to receive a value or the database rejects the row. It is the wrong answer for a column declared NOT NULL WITH DEFAULT, such as a creation timestamp. There the user leaves the column out precisely so that DB2 fills it, and the generated insert asks for a value anyway.

The existing comment gives a handy example: dragged {A, B} with a NOT NULL column C. Under the present lines the filter answers true for A, B and C, so the insert has three columns. If C has a default, the user wants A and B, and the only way to get there today is to fix the generated code by hand.

I want this to be a choice made by the caller and not a new rule. The filter could try to skip only those required columns that have a default, but that needs the column node to say so, and the only child the filter reads from it is TYPENAME. I would be guessing at an element name, and a wrong guess would silently drop columns that really need a value. A boolean property, InsertDraggedColumnsOnly, that starts out false keeps the present result for everyone who does not set it.

Switching the widening off has a cost: a required column without a default then disappears from the insert, and the failure only shows up when the statement runs. So the second half of the feature is OmittedRequiredColumns, which returns the names the filter turned away for that reason. The calling code can show them to the user or check them for defaults. Throwing from the filter instead would defeat the purpose, since leaving such columns out is exactly what was asked for.

I split the single return expression into steps but keep its order of evaluation. Identity and ROWID columns return false first, then a dragged name returns true, then a name that is nullable returns false. Only a required, undragged column reaches the new test. With the option off it returns true as it does now, so A, B and C still come out for the example. With the option on, A and B return true, C returns false, and OmittedRequiredColumns holds the one name C.

The order also settles what gets reported. An identity column is normally NOT NULL, but it is rejected before the required test, so it never shows up as omitted. That is right, because it is not in the insert under either setting and the user has nothing to decide about it. A nullable column that was not dragged is likewise left out of both the insert and the report.

The filter is probably asked about the same column more than once in a run, for instance for the column list and again for the parameters. The names therefore go into a SortedList behind a Contains check, since Add on that class throws on a key it already holds. This also matches how the dragged names are kept, and gives the caller a stable sorted order. The property copies the keys into a new string array, so a caller can hold on to the result or alter it without touching the generator's own list.

The collected names must not leak from one object to the next. Assigning DraggedColumns is the point where a new set of dragged names takes effect, whether passed in or reloaded through null, so I clear the list there. Changing the option clears it too, because names gathered while it was on mean nothing once it is off. It still has to be checked that the surrounding generator assigns DraggedColumns before it builds the insert and not again afterwards, otherwise the list would be empty by the time someone reads it.

I initialise the new list at its field declaration and not in the constructor. DraggedColumns is an override, and C# runs field initialisers before the base constructor, so the setter can clear the list safely even if a base class were to assign the property during construction.

An empty drag is worth thinking about. Today the insert filter still accepts required columns when nothing was dragged. With the option on it accepts none, and every required column that is not identity or ROWID is reported as omitted. That follows from the meaning of the option, and the full report makes the situation obvious to the caller. The core generator creates this class through its parameterless constructor, which keeps working, and whoever wants the option sets it on that instance, probably after a cast. The option is not written into the XML header, so it has to be set again on a new instance; I prefer that to altering a format that saved files may depend on.

A test should pin both settings on the same table: dragged A and B, required C, a nullable D and an identity column. With the option off, the insert takes A, B and C and the omitted list is empty. With it on, the insert takes A and B, the list is exactly C even after the filter is asked twice, and neither D nor the identity column appears. Two more checks are worthwhile: the list empties after DraggedColumns is assigned again, and it empties when the option is switched back off.

@@ -2,7 +2,8 @@
  * Restricts table code generation to the columns the user dragged. The dragged names are read from
  * the current top-level XML node into a sorted list, written back as a DRAGGED_COLUMNS block in
  * the header, and checked by the select, insert, update and mapping filters. Insert also keeps
- * non-nullable columns. Insert and update both skip identity and ROWID columns.
+ * non-nullable columns, unless InsertDraggedColumnsOnly is set; the ones left out are then listed
+ * in OmittedRequiredColumns. Insert and update both skip identity and ROWID columns.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,14 @@
 		/// Set only through DraggedColumns, where null means reload from XML.
 		/// </summary>
 		private SortedList m_draggedColumns;
+		/// <summary>
+		/// True when insert must not add required columns that were not dragged.
+		/// </summary>
+		private bool m_insertDraggedColumnsOnly = false;
+		/// <summary>
+		/// Required columns that insert left out, keyed by name.
+		/// </summary>
+		private SortedList m_omittedRequiredColumns = new SortedList();
 		public IBMDB2CodeGenColumn()
 		{
 			CodeGenClassType = CodeGenType.COLUMN;
@@ -38,6 +47,25 @@
 			WriteEndElement();
 			WriteElementString("TABNAME", TableName);
 		}
+		/// <summary>
+		/// Limits insert to the dragged columns. The default, false, also inserts every non-nullable
+		/// column. Set it before generating; a required column without a database default makes the
+		/// generated insert fail when it is left out, so check OmittedRequiredColumns afterwards.
+		/// </summary>
+		public bool InsertDraggedColumnsOnly
+		{
+			get
+			{
+				return m_insertDraggedColumnsOnly;
+			}
+			set
+			{
+				// Names collected under the other setting no longer apply.
+				if (m_insertDraggedColumnsOnly != value)
+					m_omittedRequiredColumns.Clear();
+				m_insertDraggedColumnsOnly = value;
+			}
+		}
 		protected override SortedList DraggedColumns
 		{
 			get
@@ -51,6 +79,8 @@
 				if (value == null)
 					value = GetTheDraggedColumns();
 				m_draggedColumns = value;
+				// The omitted names belong to the previous set of dragged columns.
+				m_omittedRequiredColumns.Clear();
 			}
 		}
 		private SortedList GetTheDraggedColumns()
@@ -81,11 +111,23 @@
 		protected override bool OkToInsert(XmlNode nd, string cName) 
 		{
 			string typeName = nd.SelectSingleNode("TYPENAME").InnerText;
-			bool ret = !IsColumnAnIdentityColumn(nd) && !typeName.Equals(IBMDB2DataType.SQL_TYPE_ROWID);
-			// A non-nullable column is inserted even when it was not dragged. For example, dragged
-			// {A, B} with NOT NULL column C gives insert columns A, B, C, while update uses only A
-			// and B.
-			return ret && (DraggedColumns.Contains(cName) || NotNullableNodeList.Contains(cName));
+			if (IsColumnAnIdentityColumn(nd) || typeName.Equals(IBMDB2DataType.SQL_TYPE_ROWID))
+				return false;
+			if (DraggedColumns.Contains(cName))
+				return true;
+			if (!NotNullableNodeList.Contains(cName))
+				return false;
+			// By default a non-nullable column is inserted even when it was not dragged. For example,
+			// dragged {A, B} with NOT NULL column C gives insert columns A, B, C, while update uses
+			// only A and B. With InsertDraggedColumnsOnly, insert uses A and B and C is reported.
+			if (m_insertDraggedColumnsOnly)
+			{
+				// The same column may be checked more than once.
+				if (!m_omittedRequiredColumns.Contains(cName))
+					m_omittedRequiredColumns.Add(cName, cName);
+				return false;
+			}
+			return true;
 		}
 		protected override bool OkToUpdate(XmlNode nd, string cName) 
 		{
@@ -113,6 +155,20 @@
 				return 0;
 			return DraggedColumns.Count;
 		}
+		/// <summary>
+		/// Sorted names of the non-nullable columns that insert left out because of
+		/// InsertDraggedColumnsOnly. Empty when that option is off or nothing was left out.
+		/// Identity and ROWID columns are never listed.
+		/// </summary>
+		public string[] OmittedRequiredColumns
+		{
+			get
+			{
+				string[] names = new string[m_omittedRequiredColumns.Count];
+				m_omittedRequiredColumns.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
 		public override string NodeBlockCodeGen
 		{
 			get
